The shipping helper always uses the workstation the engine is running on. It uses it to pick the carrier account in GetProviderToWork, and to find the label printer in PrintLabel. When the work is done for another workstation, for example by a service acting for a desk, the helper picks the host's account and the host's printer. Or it finds nothing. Callers should be able to name the workstation they act for, for both the provider and the label printing. Existing calls that name no workstation must behave exactly as they do today.

Two places in this helper depend on a workstation, and both read it from the same spot, `this.smartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID`. PrintLabel filters `ConfWorkstationHardwares` by that id together with the hardware id, and takes the matching row's Description as the printer name. GetProviderToWork builds one controller per ShipType. In every case it fills `Account` by filtering the carrier settings' `Accounts` on the same expression. There is no way to ask for anything other than the engine's own workstation.

That is fine when the helper runs inside the desktop wizard, because there the engine's workstation is the user's desk. The helper is also built from the self-hosted API controller, where it calls GetProviderToWork on a profile. That process probably runs on one machine and serves several desks. In that setting "the current workstation" means the server, not the desk that asked for the shipment. So it gets the server's carrier account, or none if the server has no account configured. A label printed from there looks up the server's hardware rather than the requester's. None of this is a bug in one line. The helper simply has no input for the workstation, so no caller can act for anyone else.

What I want is an optional workstation id on both public methods. When the caller gives one, it replaces the engine's workstation in the lookup. When the caller gives none, the lookup is exactly what it is today. The id is a `int? workstationID = null` parameter. I could add separate overloads instead, but overloads have a behaviour trap. If the old two-argument PrintLabel forwards to a new three-argument one, it has to read the engine's workstation outside the try block. A null `WorkstationInfo` would then throw to the caller instead of being logged and giving false. An optional nullable parameter keeps one body, and the engine is only read when nothing was passed. The calls that exist today, such as `PrintLabel(7, file)`, `PrintLabel(ProviderSelected.Account.HardwareID, fe.GenaratedShipment)` and `GetProviderToWork(profile)`, still compile unchanged and bind to the same method.

Resolving "given id or engine id" would otherwise be written nine times in the switch, plus once in PrintLabel. I put it in one small private method that returns `workstationID ?? this.smartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID` as an int. The engine value is probably a short or an int, so it converts implicitly. The account and hardware ids are already compared against that same value today, so comparing them with an int keeps the comparison valid.

Where this method is called matters. In GetProviderToWork the filter is plain LINQ over the settings' list. Today the engine property is read inside the lambda, once per account up to the first match. When `Accounts` is empty it is never read at all. If I resolved the id once before the switch, a null `WorkstationInfo` with an empty account list would start throwing where it now quietly gives a null Account. So in every case I call the resolver inside the lambda, in the same position as the property chain it replaces. The work per account is the same, and the laziness is the same.

PrintLabel is different, because its filter is an Entity Framework query. A method call on the helper inside that expression might not translate to SQL. So there I resolve the id into a local before opening the connection and compare the column against the local. That local is captured the same way the property chain was. The resolution sits inside the existing try. If the engine's workstation info is missing and no id was given, the failure is still caught, logged and turned into false, as it is now. It just fails slightly earlier, before the connection is opened, which is harmless.

I also considered a setter or constructor argument on the helper that fixes the workstation for the instance. The API controller keeps one helper in a readonly field and serves many requests with it. A per-instance workstation there would mean either building a new helper for each request or sharing mutable state between requests. Passing the id on each call fits how the class is used and keeps the helper stateless apart from the app.

Every case of the switch changes in exactly one line, the Account filter. Authentication still comes from `Authentications.FirstOrDefault()`, because credentials are per carrier and not per desk. The JObject-versus-cast handling is untouched. A null profile, or a ShipType with no case, still returns null. The XML comments need updating too. PrintLabel's summary says "configured for this workstation", and GetProviderToWork's says "the current workstation's account". Both become false as general statements, so I reword them to say the given workstation, or the current one when none is given.

Here is a concrete case. Take a CTT profile whose `Accounts` holds one entry with WorkstationID 1 and one with WorkstationID 3, and an engine running as workstation 1. Today `GetProviderToWork(profile)` gives a CTTController whose Account is the workstation-1 entry. After the change that same call gives the same result. `GetProviderToWork(profile, 3)` gives the workstation-3 entry. `GetProviderToWork(profile, 5)` gives a controller with a null Account, as today's code does for a workstation without an account.

For printing, suppose hardware 7 is configured for workstation 3 only, and the engine runs as workstation 1. Today `PrintLabel(7, file)` finds no row, leaves printerName empty and returns false. That stays so. `PrintLabel(7, file, 3)` finds the row, uses its Description as the printer and returns true if the file exists. A missing file still gives false whichever workstation is named, because the `File.Exists` check is unchanged.

A few edges are worth a thought. Passing 0 or any other id that matches nothing is taken literally. It does not fall back to the engine, since a caller who names a workstation should not silently get another one's printer or account. Only null means "use the current workstation". I do not validate that the id exists. A wrong id gives the same result as a workstation with no configuration, which is a null Account or false from PrintLabel, and callers already handle both.

Nothing outside this file has to change for the existing behaviour. The API controller can start passing the requesting desk's id once it knows it, but that is a separate step. Until then it keeps calling with the profile alone and gets what it gets today.

Tests should pin down both directions. The existing assertions must hold unchanged: `PrintLabel(7, file)` is true, `PrintLabel(8, file)` is false, and a missing file is false. Then `PrintLabel(7, file, <other workstation>)` should be false when hardware 7 belongs only to the current workstation. It should be true when the hardware row is set up for the named workstation.

For providers, a settings object with accounts on two workstations should give the current one's account with no argument, and the other's when that id is passed. One ShipType is enough for the new case, since all nine branches share the filter. The existing check still applies: ShipType.None gives null even with a workstation id. A last case builds settings with an empty Accounts list, gives no id, and expects a provider with a null Account, which guards the deferred evaluation.

@@ -48,11 +48,15 @@
 		#region Public methods
 
 		/// <summary>
-		/// Prints a file on the printer configured for this workstation and hardware id; the
-		/// hardware's Description is the printer name. Returns false when there is no such hardware
-		/// or no such file, or on a logged error.
+		/// Prints a file on the printer configured for the given workstation and hardware id, or for
+		/// the current workstation when no workstation id is given; the hardware's Description is the
+		/// printer name. Returns false when there is no such hardware or no such file, or on a logged
+		/// error.
 		/// </summary>
-		public bool PrintLabel(int hardwareID, string fileName)
+		/// <param name="hardwareID">Hardware id of the printer.</param>
+		/// <param name="fileName">File to print.</param>
+		/// <param name="workstationID">Workstation whose hardware is used; null for the current one.</param>
+		public bool PrintLabel(int hardwareID, string fileName, int? workstationID = null)
 		{
 			bool success = false;
 
@@ -60,10 +64,13 @@
 			{
 				string printerName = string.Empty;
 
+				// Resolved before the query so that the database only sees a plain value.
+				int targetWorkstationID = this.ResolveWorkstationID(workstationID);
+
 				using (DatabaseConnection cn = new DatabaseConnection(this.smartApp._connectionString))
 				{
-					// The hardware must match both the current workstation and the id.
-					ConfWorkstationHardware prt = cn.ConfWorkstationHardwares.FirstOrDefault(w => w.WorkstationID == this.smartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID && w.HardwareID == hardwareID);
+					// The hardware must match both the target workstation and the id.
+					ConfWorkstationHardware prt = cn.ConfWorkstationHardwares.FirstOrDefault(w => w.WorkstationID == targetWorkstationID && w.HardwareID == hardwareID);
 
 					if (prt != null)
 					{
@@ -94,11 +101,14 @@
 
 		/// <summary>
 		/// Builds the controller for the profile's ShipType with the first authentication and the
-		/// current workstation's account, which is null when there is none. A null profile, or a
-		/// ShipType with no case here (None, DPDNetherlands, FedexBenelux), gives null. Every
-		/// carrier follows the same pattern, and a new one needs its own case.
+		/// account of the given workstation, or of the current workstation when no workstation id is
+		/// given; the account is null when there is none. A null profile, or a ShipType with no case
+		/// here (None, DPDNetherlands, FedexBenelux), gives null. Every carrier follows the same
+		/// pattern, and a new one needs its own case.
 		/// </summary>
-		public IProvider GetProviderToWork(Profile<object> profile)
+		/// <param name="profile">Profile whose carrier settings are used.</param>
+		/// <param name="workstationID">Workstation whose account is used; null for the current one.</param>
+		public IProvider GetProviderToWork(Profile<object> profile, int? workstationID = null)
 		{
 			IProvider provider = null;
 
@@ -121,7 +131,7 @@
 					provider = new CTTController(this.smartApp)
 					{
 						Authentication = carrierSettingsCTT.Authentications.FirstOrDefault(),
-						Account = carrierSettingsCTT.Accounts.Where(w => w.WorkstationID == this.smartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID).FirstOrDefault()
+						Account = carrierSettingsCTT.Accounts.Where(w => w.WorkstationID == this.ResolveWorkstationID(workstationID)).FirstOrDefault()
 					};
 					break;
 				case ShipType.DPDRest:
@@ -138,7 +148,7 @@
 					provider = new DPDRestController(this.smartApp)
 					{
 						Authentication = carrierSettingsDPDRest.Authentications.FirstOrDefault(),
-						Account = carrierSettingsDPDRest.Accounts.Where(w => w.WorkstationID == this.smartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID).FirstOrDefault()
+						Account = carrierSettingsDPDRest.Accounts.Where(w => w.WorkstationID == this.ResolveWorkstationID(workstationID)).FirstOrDefault()
 					};
 					break;
 				case ShipType.ViaDireta:
@@ -156,7 +166,7 @@
 					provider = new ViaDiretaController(this.smartApp)
 					{
 						Authentication = carrierSettingsViaDireta.Authentications.FirstOrDefault(),
-						Account = carrierSettingsViaDireta.Accounts.Where(w => w.WorkstationID == this.smartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID).FirstOrDefault()
+						Account = carrierSettingsViaDireta.Accounts.Where(w => w.WorkstationID == this.ResolveWorkstationID(workstationID)).FirstOrDefault()
 					};
 					break;
 				case ShipType.UPS:
@@ -173,7 +183,7 @@
 					provider = new UPSController(this.smartApp)
 					{
 						Authentication = carrierSettingsUPS.Authentications.FirstOrDefault(),
-						Account = carrierSettingsUPS.Accounts.Where(w => w.WorkstationID == this.smartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID).FirstOrDefault()
+						Account = carrierSettingsUPS.Accounts.Where(w => w.WorkstationID == this.ResolveWorkstationID(workstationID)).FirstOrDefault()
 					};
 					break;
 				case ShipType.DHL:
@@ -190,7 +200,7 @@
 					provider = new DHLController(this.smartApp)
 					{
 						Authentication = carrierSettingsDHL.Authentications.FirstOrDefault(),
-						Account = carrierSettingsDHL.Accounts.Where(w => w.WorkstationID == this.smartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID).FirstOrDefault()
+						Account = carrierSettingsDHL.Accounts.Where(w => w.WorkstationID == this.ResolveWorkstationID(workstationID)).FirstOrDefault()
 					};
 					break;
 				case ShipType.NACEX:
@@ -208,7 +218,7 @@
 					provider = new NacexController(this.smartApp)
 					{
 						Authentication = carrierSettingsNacex.Authentications.FirstOrDefault(),
-						Account = carrierSettingsNacex.Accounts.Where(w => w.WorkstationID == this.smartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID).FirstOrDefault()
+						Account = carrierSettingsNacex.Accounts.Where(w => w.WorkstationID == this.ResolveWorkstationID(workstationID)).FirstOrDefault()
 					};
 					break;
 				case ShipType.VASP:
@@ -226,7 +236,7 @@
 					provider = new VaspController(this.smartApp)
 					{
 						Authentication = carrierSettingsVasp.Authentications.FirstOrDefault(),
-						Account = carrierSettingsVasp.Accounts.Where(w => w.WorkstationID == this.smartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID).FirstOrDefault()
+						Account = carrierSettingsVasp.Accounts.Where(w => w.WorkstationID == this.ResolveWorkstationID(workstationID)).FirstOrDefault()
 					};
 					break;
 				case ShipType.Torrestir:
@@ -244,7 +254,7 @@
 					provider = new TorrestirController(this.smartApp)
 					{
 						Authentication = carrierSettingsTorrestir.Authentications.FirstOrDefault(),
-						Account = carrierSettingsTorrestir.Accounts.Where(w => w.WorkstationID == this.smartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID).FirstOrDefault()
+						Account = carrierSettingsTorrestir.Accounts.Where(w => w.WorkstationID == this.ResolveWorkstationID(workstationID)).FirstOrDefault()
 					};
 					break;
 				case ShipType.TNT:
@@ -264,7 +274,7 @@
 					provider = new CytaRa.Provider.TNT.TNTController(this.smartApp)
 					{
 						Authentication = carrierSettingsTNT.Authentications.FirstOrDefault(),
-						Account = carrierSettingsTNT.Accounts.Where(w => w.WorkstationID == this.smartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID).FirstOrDefault()
+						Account = carrierSettingsTNT.Accounts.Where(w => w.WorkstationID == this.ResolveWorkstationID(workstationID)).FirstOrDefault()
 					};
 					break;
 			}
@@ -272,5 +282,19 @@
 			return provider;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the given workstation id, or the current workstation's id when none is given.
+		/// The current workstation is only read when it is needed.
+		/// </summary>
+		/// <param name="workstationID">Workstation id asked for by the caller, or null.</param>
+		private int ResolveWorkstationID(int? workstationID)
+		{
+			return workstationID ?? this.smartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID;
+		}
+
+		#endregion
 	}
 }
